On the stage info screen, every entry in the map's enemy list gets its own thumbnail. A stage with the same enemy listed many times therefore shows a row of identical pictures, and the player has to count them to learn what is coming.

Show each kind of enemy once, in the order it first appears in the list. When a kind is listed more than once, write the number on its thumbnail, for example "x3". An enemy listed once should look as it does today. Existing scenes and the thumbnail prefab must keep working without being set up again.

DisplayEnemies walks SelectedData.map.EnemyDataList by index and creates one image for every entry. The comment inside the loop says so plainly: an enemy listed twice appears twice. Nothing in the loop remembers which enemies have already been shown, so the length of the row follows the length of the list and not the variety of enemies.

That is a poor fit for a preparation screen. What the player needs before a stage is which enemies come and how many of each. Today the first answer is buried among repeats, and the second is only there if the player counts pictures by eye. The more a stage repeats an enemy, the worse both get.

Take a list whose FileName values are slime, slime, bat, slime. The present loop loads a sprite four times and puts four images under enemyImgParent: three identical slimes with a bat between the second and the third. With the new loop there are two images, the slime first with "x3" written on it, then the bat with nothing written on it.

A second example is slime, bat, each listed once. Now it gives two images in that order, and afterwards it gives the same two images in the same order with no text. Stages without repeats therefore look exactly as they do today, which is why I only write a number from two upwards. An "x1" on every picture would be noise.

The question of what counts as the same enemy is answered by the thumbnail itself. The sprite path depends on FileName and a fixed 1, so two entries with equal FileName values always show the same picture. Entries may well differ in other data, such as where or when they appear, but this screen shows none of that. Grouping by FileName merges precisely the images a player could not tell apart.

I use GroupBy from System.Linq for this. It yields groups in the order their keys first occur, so the row keeps the order of the list, and it tolerates a null key, so an entry without a name still reaches GetPath_Enemies as it does now. A hand-written dictionary of counts would need a separate list to guarantee the order, plus more lines to say the same thing. GroupBy also leaves the list in SelectedData.map untouched, which matters because that map is shared data and other code probably reads it.

An empty list gives no groups and hence no images, as before. The early return for a missing map sits ahead of the loop and stays. FileName is most likely a string, so equality is by value and case-sensitive; two spellings that differ only in case would remain separate kinds. I think that is right, since they are different names as far as the data is concerned.

For the number there are two routes. One is to expect a Text inside enemyImgPrefab and fill it in. That would tie the code to a prefab change, and a prefab without that child would show no numbers or fail. The other is to create the label from code as a child of the thumbnail. I choose the second, because the prefab and the scenes then work unchanged, and the label only exists where it is needed.

The label needs a font, since a Text added from code has no useful one of its own to rely on. I borrow the font from stageText, which this class already holds for the stage title and which is probably assigned wherever the screen works at all. It also keeps the number in the same typeface as the title. The prefix is a plain "x" and not a multiplication sign, so no unusual glyph is required of that font.

Placement is done by stretching the label over the whole thumbnail and aligning its text to the lower right. That way it follows whatever size the thumbnail ends up with, including a size set later by a layout component on the parent. One subtlety is that preserveAspect is on, so a sprite that is not the shape of its rectangle leaves some margin, and the number sits in the corner of the rectangle and not strictly of the picture. That is acceptable, and arguably keeps the numbers aligned along the row.

Both overflow modes are set to Overflow, because with a small thumbnail the default wrapping and truncation could drop the digits altogether. An outline keeps the number readable on light and dark pictures alike. I turn raycastTarget off so the label does not catch pointer events meant for the image, and copy the thumbnail's layer so a camera that filters by layer draws both or neither. SetParent is called with false, so the label takes its scale from the thumbnail and needs no reset like the one the image gets.

Size and colours are matters of taste that someone will want to adjust in the inspector, so they become serialized fields with usable initial values. Unity keeps an initializer when saved data has no value for a field, so existing scenes get 24, white and black without being touched. One example scene builds this component through Make.Add<Load_SelectedStage>; the new fields need nothing from it, and the existing field names stay as they are.

The header comment and the summary above DisplayEnemies both describe the old one-image-per-entry behaviour in some form, so they have to change with it. The method keeps its name and signature, and the loop still instantiates, parents and scales each image in the same way.

A test should pin down the grouping first: slime, slime, bat, slime must give two children under enemyImgParent, slime before bat, with a label reading "x3" on the first and none on the second. A list of distinct names should give one unlabelled image each in list order, and an empty list should give no children. How the label looks at the real thumbnail size still has to be checked by eye in the scene, since 24 is only my starting value.

@@ -1,11 +1,14 @@
 /*
  * Fills the stage info screen once FirstLoader.SetToGlobalData is set: it writes the stage title,
  * loads the selected stage's map if none is cached in SelectedData.map, and adds one thumbnail
- * image per enemy in that map. Every frame, Update recomputes the preparation and action times
- * from the map and the number of characters in play. While no map exists, both times show "---".
+ * image per kind of enemy in that map. A kind that is listed more than once has its number of
+ * entries, such as "x3", written on the thumbnail. Every frame, Update recomputes the preparation
+ * and action times from the map and the number of characters in play. While no map exists, both
+ * times show "---".
  */
 using System;
 using System.Collections;
+using System.Linq;
 using System.Text;
 
 using UnityEngine;
@@ -15,6 +18,11 @@
 {
     public class Load_SelectedStage : MonoBehaviour
     {   // memo : Selectedstageを表示していく感じ
+        // Smaller counts are not written, so an enemy listed once is just its thumbnail.
+        private const int MinDisplayedCount = 2;
+        // {0} is the number of entries of one kind, for example "x3".
+        private const string EnemyCountFormat = "x{0}";
+
         [SerializeField]
         private Text stageText;
         [SerializeField]
@@ -27,6 +35,13 @@
         GameObject enemyImgPrefab;
         [SerializeField]
         private Transform enemyImgParent;
+        // Look of the count on a thumbnail. Scenes saved without these fields use the values here.
+        [SerializeField]
+        private int enemyCountFontSize = 24;
+        [SerializeField]
+        private Color enemyCountColor = Color.white;
+        [SerializeField]
+        private Color enemyCountOutlineColor = Color.black;
 
 
         private void Start()
@@ -80,15 +95,17 @@
         }
 
         /// <summary>
-        /// 登場する敵を表示
+        /// 登場する敵を種類ごとに1つずつ表示
+        /// 同じ敵が複数いる場合は、その数も表示する
         /// </summary>
         void DisplayEnemies()
         {
             if (SelectedData.map == null) { return; }
-            for (int i = 0; SelectedData.map.EnemyDataList.Count > i; i++)
+            // The thumbnail depends only on FileName, so entries sharing it are one kind here.
+            // GroupBy keeps the order in which each kind first appears in the list.
+            foreach (var enemyGroup in SelectedData.map.EnemyDataList.GroupBy(enemy => enemy.FileName))
             {
-                // One image is made per list entry, so an enemy listed twice appears twice.
-                Sprite sprite = Resources.Load<Sprite>("Images/Enemies/thumbnails" + MakeFilePath.GetPath_Enemies(SelectedData.map.EnemyDataList[i].FileName, 1));
+                Sprite sprite = Resources.Load<Sprite>("Images/Enemies/thumbnails" + MakeFilePath.GetPath_Enemies(enemyGroup.Key, 1));
                 GameObject enemyImage = Instantiate(enemyImgPrefab);
                 RectTransform rectTransform = enemyImage.GetComponent<RectTransform>();
                 Image image = enemyImage.GetComponent<Image>();
@@ -98,7 +115,52 @@
                 rectTransform.localScale = new Vector3(1f, 1f, 1f);
                 image.preserveAspect = true;
                 image.sprite = sprite;
+
+                int enemyCount = enemyGroup.Count();
+                if (enemyCount >= MinDisplayedCount)
+                {
+                    AddEnemyCount(rectTransform, enemyCount);
+                }
             }
+        }
+
+        /// <summary>
+        /// 敵の数をサムネイルの右下に表示
+        /// </summary>
+        private void AddEnemyCount(RectTransform thumbnail, int enemyCount)
+        {
+            var countObject = new GameObject("Text_EnemyCount", typeof(RectTransform));
+            // Same layer as the thumbnail, so a camera that filters by layer draws both.
+            countObject.layer = thumbnail.gameObject.layer;
+
+            Text countText = countObject.AddComponent<Text>();
+            countText.text = string.Format(EnemyCountFormat, enemyCount);
+            countText.font = stageText.font;
+            countText.fontSize = enemyCountFontSize;
+            countText.fontStyle = FontStyle.Bold;
+            countText.color = enemyCountColor;
+            countText.alignment = TextAnchor.LowerRight;
+            // Without overflow, a thumbnail smaller than the text would hide the count.
+            countText.horizontalOverflow = HorizontalWrapMode.Overflow;
+            countText.verticalOverflow = VerticalWrapMode.Overflow;
+            countText.raycastTarget = false;
+
+            Outline outline = countObject.AddComponent<Outline>();
+            outline.effectColor = enemyCountOutlineColor;
+
+            StretchOver(countText.rectTransform, thumbnail);
+        }
+
+        /// <summary>
+        /// 親と同じ大きさに広げて配置
+        /// </summary>
+        private static void StretchOver(RectTransform target, RectTransform parent)
+        {
+            target.SetParent(parent, false);
+            target.anchorMin = Vector2.zero;
+            target.anchorMax = Vector2.one;
+            target.offsetMin = Vector2.zero;
+            target.offsetMax = Vector2.zero;
         }
 
         private void Update()
